Scripts can read a requirement's quantity only as it is stored, fractions included. A script that assigns whole people or machines must round it itself, and can easily round the wrong way. Offer the quantity as a whole number that always covers the need, leaving the existing value untouched.

The wrapper hands scripts the stored Quantite_Besoin as it stands, or 0 when the requirement is not valid. That is right for load calculations, but resources are usually assigned in whole units. For a quantity of 1.5, a script gets 1.5 and has to decide for itself what that means in people. Truncating gives 1 and leaves the task short, and ordinary rounding does the same for 1.2. The rule that a started unit counts as a full one belongs next to the quantity.

I prefer a separate read-only property, QuantiteEntiere, to changing Quantite. Existing code compares Quantite with a double such as 2d, and scripts that sum loads probably depend on the fraction. The new property carries the same script attributes as Quantite and returns an int, so it can serve directly as a count. It starts with the same EstValide check and falls back to 0, so a script still has to consult EstValide to tell a missing requirement from one that needs nothing.

A bare Math.Ceiling has a trap: a quantity that comes out of a calculation can sit a hair above a whole number. For 11.000000000000002 it would give 12, one resource too many. I therefore round to six decimals first, which brings that value back to 11, while 1.5 still gives 2 and 1.2 also gives 2. The cost is that a real excess below about half a millionth of a unit is ignored, which seems harmless for a requirement. The cast to int assumes quantities far below the int limit, which is reasonable for a count of resources on one task.

A test should pin down that 2 stays 2, that 1.2 and 1.5 both give 2, that 11.000000000000002 gives 11, and that a Besoin built on null gives 0. It should also check that Quantite still returns 1.5 for the fractional case. The header comment describes what the class exposes, so it has to mention the rounded form as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DirectPlanning task requirement and exposes its identifier, label and quantity as
- * read-only properties for the scripting layer. Every getter first checks EstValide and returns a
+ * Wraps a DirectPlanning task requirement and exposes its identifier, label and quantity (exact or
+ * rounded up to a whole number) as read-only properties for the scripting layer. Every getter
+ * first checks EstValide and returns a
  * fallback value if the wrapped object is missing or not loaded.
  */
 using Calrevo.Controls;
@@ -78,5 +79,20 @@
 
             }
         }
+
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptVisuSimpleAttr(true)]
+        [VSScriptLocalisationAttr("_#0000", "Quantité de besoin pour cette tâche, arrondie à l'entier supérieur")]
+        public int QuantiteEntiere
+        {
+            get
+            {
+                if (!EstValide)
+                    return 0;
+                // Rounding to 6 decimals first keeps floating point noise (11.000000000000002)
+                // from asking for one unit too many.
+                return (int)System.Math.Ceiling(System.Math.Round(Quantite, 6));
+            }
+        }
     }
 }
